The bankruptcy sub scene reports its preload as finished before it has started: progress is set to 1 before the panel is even requested. Anything that watches preload progress, such as a loading bar or a wait for all sub scenes to reach 1, treats the sub scene as ready while the panel is still loading. Progress should rise as the anchor is resolved, the panel loads and the panel becomes ready, and should reach 1 only when preloading is really complete. If the panel cannot be obtained, preloading should still end cleanly and say why, rather than stalling.

Today `LoadAsset` resolves `_anchorCenter`, sets `Progress = 1`, asks the panel manager to load "panel_bankruptcy" through a `CoroutineAggregator`, steps that aggregator one frame at a time, fetches the panel with `GetPanel`, waits for `IsReady`, and then deactivates the sub scene and clears `IsPreloading`. The header comment even says that progress is set to 1 before the load starts. That is the weakness. Whatever reads `Progress` gets "done" on the first frame of the coroutine, however long the panel takes.

The cause is simple. The only progress assignment sits before any of the asynchronous work. I don't want a loading screen that has a sub scene claiming 1 while its panel is still `!IsReady`. It should go from zero to one across the real stages of the work.

The manager's load coroutine is hidden behind the aggregator, and I only drive it with `MoveNext`. So I have no honest fraction for "how much of the panel is loaded". What I do know is where the stage boundaries are. The anchor is resolved, the aggregator finishes, and the panel reports `IsReady`. I give each boundary a fixed share: 0.1 once the anchor is resolved, 0.8 once the load coroutine has run out, and 1 once the panel is ready. Those three values become named constants next to the serialized fields.

Between boundaries the bar should not freeze, so each frame in a waiting loop moves the value a fixed fraction, 0.05, of the way toward the current stage's ceiling. Because it is a Lerp toward the ceiling, it never reaches or overshoots the ceiling on its own. The stage completion is what snaps it there. Some other ways I could go are a frame counter or a time-based estimate, but I reject those. They need a guess of the total length, and they can overshoot when the guess is wrong. The creep stays monotonic and bounded with no guessing.

To keep the progress monotonic, I hold the value in a private float, `_loadProgress`. I write it through one helper that clamps the value to [0, 1] and never lets it go backwards, then assigns it to `Progress`. Keeping my own float means I only assign to `Progress` and never read it back. That keeps me independent of how the base class stores it, which is probably a float since it stands for a fraction. The value is reset to 0 at the top of `LoadAsset`, so a second preload would start over instead of inheriting 1.

Here is an example. Suppose the panel load takes three frames and the panel is ready immediately after. Under the present lines, observers see 1 on the very first frame and on every frame after. Under the new lines, the first frame leaves 0.135, which is 0.1 + 0.7 × 0.05. The next two frames give about 0.168 and 0.200. After the aggregator ends, the value snaps to 0.8. Then, because `IsReady` is already true, it goes straight to 1 in the same step that deactivates the sub scene. If the panel instead needs two frames to become ready, those frames show 0.81 and about 0.82 before the final 1.

The finishing sequence now has two call sites, so I pull it into one method. It sets progress to 1, calls `SetActive(false)`, and clears `IsPreloading`, in that order. The order matters. `SetActive(false)` goes through `OnSceneDisabled`, which returns early while `IsPreloading` is still true, so `Hide` is not called during preload. That holds just as it does today. I keep the existing comment about that ordering with the method. Progress reaching 1 just before the sub scene deactivates and leaves preloading is what "done" should mean.

The second call site is the failure path. If `GetPanel` hands back null, the present code dereferences `_panelBankruptcy.IsReady` and the coroutine dies. Before, that failure was hidden because progress already said 1. With honest progress, the bar would sit at 0.8 for good. So when the panel is null, I log an error that names "panel_bankruptcy", run the same finishing sequence, and stop the coroutine. The rest of the sub scene already tolerates a null panel, because `OnSceneEnabled` and `OnSceneDisabled` both check `_panelBankruptcy != null` before calling `Show` or `Hide`. So finishing without a panel leaves a sub scene that is inert, not broken.

Some things do not change. `OnSceneAwake` and `OnScenePreload` still set `SceneName` to "bankruptcy". The anchor fallback path stays as it is, and so does the panel name passed to `LoadPanel` and `GetPanel`. The lobby still creates the sub scene with `AddNewSubScene<SubSceneBankruptcy>()` and assigns `_anchorCenter`. That public field keeps its name and type, so the caller compiles and behaves as before. The one change a caller can notice is the intended one: `Progress` no longer reads 1 until preloading has actually finished.

Edge cases: `Mathf.Lerp` clamps its interpolation factor, and the helper clamps the result, so no value outside [0, 1] can reach `Progress`. If the aggregator finishes without ever yielding, the creep is skipped and the value jumps from 0.1 to 0.8, which is correct. Taking the maximum inside the helper means that a stage boundary arriving when the creep is already higher cannot pull the value down. That can't happen with these constants, but it keeps the helper safe if someone retunes them.

A test should drive `LoadAsset` with a load coroutine that yields a known number of times and a panel whose `IsReady` turns true after a known number of frames. It should assert that `Progress` never decreases, that it stays below 1 until the final frame, and that it reaches exactly 1 in the same step `IsPreloading` becomes false. A second case should make `GetPanel` return null and check that preloading still ends, with progress at 1, `IsPreloading` false, and no exception. The header comment also has to lose its sentence about progress being set to 1 before the load. In its place it should describe the staged progress, including the missing-panel case.

@@ -1,7 +1,8 @@
 /*
  * Sub scene "bankruptcy". Preloading loads panel_bankruptcy under the center anchor and then
- * deactivates the sub scene. Later enable and disable calls Show and Hide that panel. Progress is
- * set to 1 before the load starts.
+ * deactivates the sub scene. Later enable and disable calls Show and Hide that panel. Progress
+ * rises in stages while the panel loads and becomes ready, and reaches 1 only when preloading
+ * is done, including when the panel cannot be found.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
         [SerializeField]
         private Game.Gui.Panel.PanelBankruptcy _panelBankruptcy;
+
+        // Share of the preload progress reached when each loading stage completes.
+        private const float ProgressAnchorResolved = 0.1f;
+        private const float ProgressPanelLoaded = 0.8f;
+        private const float ProgressPanelReady = 1f;
+
+        // Fraction of the remaining distance to the current stage ceiling covered per frame
+        // while a stage is still running.
+        private const float ProgressCreepRate = 0.05f;
+
+        private float _loadProgress;
 
         protected override void OnSceneAwake()
         {
@@ -63,14 +75,18 @@
 
         private IEnumerator LoadAsset()
         {
+            // Progress starts from zero on every preload and only grows from here.
+            _loadProgress = 0f;
+            Progress = _loadProgress;
+
             if (_anchorCenter == null)
             {
                 // Falls back to a path relative to this transform when no anchor was assigned.
                 _anchorCenter = transform.FindChild("../ui_root/Camera/Anchor_Center");
             }
 
-            // Progress is reported as 1 before the panel is loaded.
-            Progress = 1;
+            // The anchor is resolved, so the first stage is complete.
+            ReportProgress(ProgressAnchorResolved);
 
             Core.Common.CoroutineAggregator aggregator = new Core.Common.CoroutineAggregator();
 
@@ -79,20 +95,50 @@
             var enumerator = aggregator.ExecuteAll();
             while (enumerator.MoveNext())
             {
+                CreepProgressTowards(ProgressPanelLoaded);
                 yield return null;
             }
 
+            ReportProgress(ProgressPanelLoaded);
+
             _panelBankruptcy = Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.GetPanel<Gui.Panel.PanelBankruptcy>("panel_bankruptcy");
+
+            if (_panelBankruptcy == null)
+            {
+                // The preload still finishes so that nothing waits on this sub scene forever.
+                Debug.LogError("SubSceneBankruptcy: panel_bankruptcy could not be loaded.");
+                FinishPreload();
+                yield break;
+            }
 
             while (!_panelBankruptcy.IsReady)
             {
+                CreepProgressTowards(ProgressPanelReady);
                 yield return null;
             }
+
+            FinishPreload();
+        }
+
+        private void FinishPreload()
+        {
+            ReportProgress(ProgressPanelReady);
 
             // Deactivates the sub scene before clearing IsPreloading. After that, enabling calls
             // Show and disabling calls Hide.
             SetActive(false);
             IsPreloading = false;
         }
+
+        private void ReportProgress(float value)
+        {
+            _loadProgress = Mathf.Clamp01(Mathf.Max(_loadProgress, value));
+            Progress = _loadProgress;
+        }
+
+        private void CreepProgressTowards(float ceiling)
+        {
+            ReportProgress(Mathf.Lerp(_loadProgress, ceiling, ProgressCreepRate));
+        }
     }
 }
